ProviderGalleryItem has only one image path, Source, and uses it both for the picture in the cell and for the command parameter on tap. A gallery must therefore either load the full image into every small cell, or bind a small one and have the tap hand over the small path. Let the cell accept an optional ThumbnailSource that it displays while the tap still delivers Source. If only a thumbnail is set, the tap should deliver that. Cells that bind only Source must behave exactly as they do now.

The cell has one value doing two jobs. When Source changes and is not null, OnPropertyChanged turns the loader on and assigns Source to img. When the user taps, ImgTapGesture_Tapped passes the same Source to Command. The header comment even states this as the design: both paths use the one bindable value. That is fine as long as the picture in the grid and the picture the tap should open are the same file.

They often should not be the same. A gallery cell is small, and whatever the command does with the path probably wants the full picture. With one value the page author has to choose. Binding the full path makes every cell load the heavy image, and binding a small one makes the tap carry the small path onward. Nothing in the handler can tell the two apart, so the page cannot repair this without keeping its own lookup from small path to full path.

I add a second string property, ThumbnailSource, and leave the meaning of Source alone: it remains the full picture and the thing a tap delivers. The alternative is to keep Source for display and add a separate command parameter. That would also split the jobs, but it would make Source mean the small image on some pages and the full one on others, and a page that forgot the parameter would quietly send the wrong path. With an optional thumbnail, forgetting it only costs a heavier download, which is what happens today anyway.

The display rule is that a non-empty thumbnail wins and Source is used otherwise. I count an empty string as no thumbnail, because a record without a small image may well carry an empty path rather than null, and showing an empty path instead of a perfectly good Source would be a poor result. For Source itself I keep the present test, which is only against null, so an empty Source is still assigned to img as it is now when no thumbnail is set.

The condition in OnPropertyChanged needs some care. A change of ThumbnailSource always has to refresh the picture, including when it is cleared, since the cell must then fall back to Source. A change of Source must refresh only while no thumbnail is in use. If it refreshed regardless, the same thumbnail would be assigned again and the loader switched on for a picture that has not changed. The assignment itself moves into a small ShowImage method, which returns without touching img or the loader when there is no path at all, so the present treatment of a null Source survives.

Take Source "full/a.jpg" and a thumbnail path "thumb/a.jpg". Under the present lines there is nowhere to put the second string: img gets "full/a.jpg" and so does the command. With the new property set first, img gets "thumb/a.jpg", the later Source change leaves the picture alone, and a tap executes the command with "full/a.jpg". With Source alone, img and the command both receive "full/a.jpg", just as before.

The tap has one new case to settle: a thumbnail is showing but Source is null. Passing null for a cell that visibly holds a picture seems unhelpful, so the thumbnail path stands in there. When neither is set the parameter stays null, and with no Command bound the tap still does nothing. The handler keeps its try block and its logging as they are, and ShowImage runs inside the existing try in OnPropertyChanged, so a failure there is logged the same way.

Order matters in one respect. The two properties arrive one after the other, so if Source is set first on a fresh cell, the full image is assigned briefly before the thumbnail replaces it. Deferring the refresh until both have arrived would hide that, but it would also delay the loader and image for every page that binds only Source, and I do not want to change their timing. I state the preferred order in the comment on the property instead. A reused cell moving to an item without a thumbnail can likewise assign the old Source once before the new one comes in; the final picture is still right.

Tests should pin the Source-only cell first: same image, same parameter, and a null Source leaving image and loader untouched. Then they should cover both paths set in either order, an empty thumbnail falling back to Source, clearing the thumbnail bringing Source back, a Source change under a thumbnail not reassigning the image, and the tap parameter when only the thumbnail is present. The header comment also has to change, since its claim about a single value no longer holds.

@@ -1,9 +1,9 @@
 /*
  * A Grid-based gallery cell that takes its image as a string path and shows it in the inner img
- * element. A tap becomes a command call that carries the same string. Setting Source drives the
- * display through OnPropertyChanged, and the tap handler reads Source back as the command
- * parameter, so both paths use the one bindable value. Errors in either path are logged through
- * TrackServices instead of being thrown.
+ * element. A tap becomes a command call that carries Source, the path of the full image.
+ * ThumbnailSource may name a lighter image for the cell itself; without it, Source serves both the
+ * display and the tap. A change to either property drives the display through OnPropertyChanged.
+ * Errors in display or tap are logged through TrackServices instead of being thrown.
  */
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 using System;
@@ -25,6 +25,26 @@
         {
             get { return (string)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        // Optional path of a smaller image to show in the cell in place of Source. Set it before
+        // Source, so that the cell does not start with the full image.
+        public static readonly BindableProperty ThumbnailSourceProperty = BindableProperty.Create(
+        "ThumbnailSource",
+        typeof(string),
+        typeof(ProviderGalleryItem),
+        default(string),
+        BindingMode.OneWay);
+        public string ThumbnailSource
+        {
+            get { return (string)GetValue(ThumbnailSourceProperty); }
+            set { SetValue(ThumbnailSourceProperty, value); }
+        }
+
+        // An empty path counts as no thumbnail.
+        private bool HasThumbnail
+        {
+            get { return !string.IsNullOrEmpty(ThumbnailSource); }
         }
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
@@ -50,13 +70,11 @@
             {
                 base.OnPropertyChanged(propertyName);
 
-                // A null Source is ignored, so the previous image and the loader's state stay as
-                // they were.
-                if (propertyName == SourceProperty.PropertyName && Source != null)
+                // While a thumbnail is shown, a new Source only changes what a tap hands over.
+                bool shownSourceChanged = propertyName == SourceProperty.PropertyName && !HasThumbnail;
+                if (shownSourceChanged || propertyName == ThumbnailSourceProperty.PropertyName)
                 {
-                    loader.IsVisible = true;
-                    // The string is converted implicitly to an ImageSource when it is assigned.
-                    img.Source = Source;
+                    ShowImage();
                 }              
             }
             catch (Exception ex)
@@ -65,12 +83,26 @@
             }
         }
         
+        private void ShowImage()
+        {
+            string path = HasThumbnail ? ThumbnailSource : Source;
+
+            // Without any path, the previous image and the loader's state stay as they were.
+            if (path == null) return;
+
+            loader.IsVisible = true;
+            // The string is converted implicitly to an ImageSource when it is assigned.
+            img.Source = path;
+        }
+
         private void ImgTapGesture_Tapped(object sender, EventArgs e)
         {
             try
             {
+                // The thumbnail path stands in only when there is no Source.
+                string path = Source == null && HasThumbnail ? ThumbnailSource : Source;
                 // If no Command is bound, a tap does nothing.
-                if(Command != null) Command.Execute(Source);
+                if(Command != null) Command.Execute(path);
             }
             catch(Exception ex)
             {
